While a synchronization step is in progress, its card shows the title and a bar, so the user can only estimate how far along the step is. On a slim bar, 40 and 45 percent look almost the same, and a slow step can seem stuck. Show the step's current progress as a whole-number percentage on the title line, at the right-hand side, updating as the step advances. When the step cannot report a definite progress, no number should appear and the title should have the full width. The title text, the bar and the extra information caption should otherwise stay as they are.

The card for a running step gets its numbers from the step view model: the bar is driven by Progress and IsProgessIndeterminate, and the title is a plain label bound to Title. Nothing on the card turns Progress into text. The value is already there and already changes as the step runs, but the user sees it only as the length of a bar. A move of a few points is hard to notice that way, so what is missing is a second presentation of a value the card already binds to.

The scale matters before I format anything. The bar's converter divides by 100, which tells me Progress probably runs from 0 to 100 while the bar wants a fraction. The text should therefore take Progress undivided. I use the format "{0:0}%", with the percent sign outside the braces, where it is a literal character. Inside the format specifier it would multiply the value by 100 and turn 42 into 4200. A percent format on the divided value would also work in principle, but it would drag the bar's converter into the label and let the culture decide the spacing, for no gain.

For the layout I put the title and the number in a Grid with a star column and an auto column, and that row takes the title's old place at the top of the stack. A horizontal StackLayout looks simpler, but it measures its children without limiting their width, so a long title could push the number off the card. With the grid the number gets the width its text needs and the title uses the rest. The visible cost is that a long title may wrap slightly earlier while a number is showing, which I accept.

An indeterminate step needs care, because a number such as 0% beside an animated bar would be a false statement. I hide the label with a DataTrigger on IsProgessIndeterminate that sets IsVisible to false while the flag is true. When the flag goes back to false the setter is withdrawn and the label returns to its default, visible. An inverting converter would do the same job, but the trigger needs only Xamarin.Forms itself and reads as the rule it expresses.

Hiding the label is not quite enough to give the title its full width, since a Grid keeps its column spacing even when the auto column collapses to nothing. I set ColumnSpacing to 0 and let the percentage label carry a left margin of 8 instead. The gap then disappears together with the label, and an indeterminate step's title occupies the same width as it does today.

Two examples. With Title "Uploading pictures", Progress 42 and a determinate step, the card today shows the title alone above a bar at 0.42; with the new row it shows the title on the left, "42%" on the right, and the same bar. With IsProgessIndeterminate true and Progress 0, today's card shows the title above an indeterminate bar, and the new one shows exactly that too, because the "0%" text exists only on a hidden label.

Fractions are rounded to a whole number, so 42.4 reads "42%" and 99.6 reads "100%" shortly before the step is over. I consider that acceptable for a progress hint, and the bar is practically full at that point as well. If the card has no step in its context for a moment, the binding has no source to read, so the label stays empty and no lone percent sign appears. That would differ if Progress could itself be null, which I think is unlikely but still has to be checked on the view model.

The view is constructed without arguments, and that stays so, which means its users need no adjustment. The summary at the top of the file describes the card's contents, so it has to mention the percentage and when it shows. A test should pin down the text for 0, 42 and 100, that the label is invisible while the flag is true, and that it comes back with the current value once the flag turns false.

@@ -1,8 +1,9 @@
 /*
  * Builds the card shown for a synchronization step that is still in progress. The frame's binding
  * context becomes the Extra object of the view's current context. Its child controls then bind
- * directly to step view model properties: the title, a progress bar driven by Progress and
- * IsProgessIndeterminate, and a caption listing ExtraInfo.
+ * directly to step view model properties: a title row pairing Title with the rounded Progress
+ * percentage, a progress bar driven by Progress and IsProgessIndeterminate, and a caption
+ * listing ExtraInfo. The percentage is hidden while the progress is indeterminate.
  */
 using System;
 using Presentation.ViewModel.Project;
@@ -30,6 +31,20 @@
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, nameof(ProjectSynchronizationStepViewModel.Title));
 
+            // The percentage takes only the width of its text and the title gets the rest. The gap
+            // between them is the percentage label's own margin rather than column spacing, so a
+            // hidden percentage leaves the title the full width.
+            var titleRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            titleRow.Children.Add(titleLabel, 0, 0);
+
             var progressBar = new HorizontalGradientProgressBar
             {
                 Style = (Style)this.Resources["SlimHorizontalGradientProgressBarStyle"]
@@ -43,6 +58,31 @@
                     Divider = 100,
                 });
             progressBar.SetBinding(BaseGradientProgressBar.IsIndeterminateProperty, nameof(ProjectSynchronizationStepViewModel.IsProgessIndeterminate));
+
+            var percentageLabel = new Label
+            {
+                Style = (Style)this.Resources["CaptionLabelStyle"],
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            // Progress is shown undivided. The percent sign stays outside the format specifier,
+            // where it is a literal and does not multiply the value by 100.
+            percentageLabel.SetBinding(
+                Label.TextProperty,
+                nameof(ProjectSynchronizationStepViewModel.Progress),
+                stringFormat: "{0:0}%");
+            // An indeterminate step has no meaningful number to show.
+            percentageLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ProjectSynchronizationStepViewModel.IsProgessIndeterminate)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = IsVisibleProperty, Value = false }
+                }
+            });
+            titleRow.Children.Add(percentageLabel, 1, 0);
 
             var extraInfoLabel = new Label();
             // The caption is hidden whenever ExtraInfo is null or empty, so an empty list leaves
@@ -69,7 +109,7 @@
             {
                 Children =
                 {
-                    titleLabel,
+                    titleRow,
                     progressBar,
                     extraInfoLabel
                 }
